Calibration bounds that cannot work are currently accepted as a real calibration. A stored minimum of 500 with a maximum of 0, or two equal values, reports as calibrated and is applied to the pen, and saving stores whatever the pen holds. Such pairs should count as uncalibrated and give the default range. Saving one, including a pair of zeros, should leave the stored calibration alone and return the pen to it. A calibration screen should be able to ask beforehand whether a save would be accepted. Working calibrations and the stored settings must stay as they are.

The calibration code has one idea of validity, and it is too loose. IsCalibrated returns true when min > 0 || max > 0, and LoadCalibration takes the built-in range only when min <= 0 && max <= 0. These are the same test written from opposite sides, and both ask only whether anything positive is stored. Neither asks whether the two numbers form a range.

The gap shows as soon as the minimum is positive and the maximum does not exceed it. With calibMin at 500 and calibMax at 0, IsCalibrated says true and LoadCalibration calls Pen.SetCalibration(500, 0). With both at 300 it is the same story: calibrated, and the pen gets SetCalibration(300, 300). I don't know exactly how the device class maps a reading onto those bounds, but a range that is empty or upside down probably gives a useless pressure value, and nothing here tells the user to calibrate again.

Such pairs can come from the save path. SaveCurrentCalibration copies CalibrationMinValue and CalibrationMaxValue from the pen into the settings with no check at all. If calibration ends before the pen has seen both a light and a hard press, the two may well be equal. The values are also written separately, minimum first, so a first save of 300 and 20000 that is cut off between the writes could leave 300 and 0, which today passes as a calibration.

I want one rule in one place, so the bounds become a small private struct, CalibrationRange, whose IsUsable is Max > 0 && Max > Min. I choose those two comparisons because they keep every properly ordered pair that is accepted now. A minimum of 0 with a maximum of 500 stays calibrated. So does a negative minimum with a positive maximum, which the present test also accepts. Everything the present test rejects has a maximum of zero or below, so it is still rejected. The only pairs that change sides are the ones with a positive minimum and a maximum at or below it.

The cheaper route is to add a comparison to the two existing conditions and a third to the save. That leaves three hand-kept copies of the rule, one of them negated, and a comment reminding the reader that they must match. Since the weakness sits in that very rule, I would rather have IsCalibrated, LoadCalibration and the save all ask the same property. A private StoredCalibration property reads and writes the two settings, so the key names live in a single accessor. The keys and the integer values stay the same, as does the order of the writes, so existing settings keep their meaning.

For loading, an unusable stored pair gives the default range of 41 to 23974, exactly as a pair of zeros does today. I considered swapping the bounds when they are inverted, but 500 and 0 is more likely half a calibration than a reversed one, and swapping would invent a range of 0 to 500 that nobody measured. Falling back is predictable and agrees with what IsCalibrated then reports.

Saving needs a decision about what happens on refusal. Overwriting a good calibration with a bad one is the worst outcome, because the user loses something that worked. So SaveCurrentCalibration writes only a usable pair, and otherwise calls LoadCalibration, which puts the live pen back on the stored range, or on the default if there is none. Take stored bounds of 300 and 20000 with a pen that holds 700 and 700. Today the save replaces them with 700 and 700, and the pen carries on with that. Afterwards the settings still hold 300 and 20000, and the pen is set to those bounds again.

A silent refusal would be awkward for a calibration screen, so a caller needs a way to find out. Returning a bool from SaveCurrentCalibration is tempting, but it would break any code that uses the method as a plain Action, and it only answers after the pen has already been put back. A public CanSaveCalibration property lets a screen keep its save button disabled until the bounds make sense, and the save keeps its void signature. It returns false while pen use is off, since Pen is then null.

Two side effects deserve a plain statement. Saving a pen that holds 0 and 0 works today as a roundabout reset, because zeros end up in the settings; from now on that save is refused, and ResetCalibration is the way to clear a calibration. Calling SaveCurrentCalibration while pen use is off still goes through a null Pen and fails before anything is written, so the comment warning about that remains true.

ResetCalibration keeps its behaviour. It stores a pair of zeros, which the new rule rejects, and it does not touch the live pen. The comment that the pen keeps its range until LoadCalibration runs again still holds. The description at the top of the file does have to change, because it says that only two values at zero or below count as uncalibrated.

The callers I know of fit this. PaintbrushWindow loads the calibration when the pen is in use, and it gains the fallback without any change. The existing kids test resets and loads, expects no calibration, then saves 300 and 20000, moves the pen to 1 and 2, loads, and expects a calibration. The saved pair is usable, so both expectations hold. I deliberately set no minimum width: 1 and 2 counts as usable, because any larger threshold would be a guess about the hardware.

New tests should store 500 with 0 and 300 with 300, and check that IsCalibrated is false and that the pen ends up on 41 and 23974 after loading. They should also check that 0 with 500 remains calibrated. For saving, start from a stored 300 and 20000, set the pen to equal bounds, and check that CanSaveCalibration is false and that the save leaves both the settings and the pen at 300 and 20000. One last case should confirm that CanSaveCalibration is false, and does not throw, with pen use off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared pen device object, created on first access of Pen only while IsUsingPen is
- * true, and applies calibration bounds stored in user settings. If both stored values are zero or
- * below, the pen counts as uncalibrated: LoadCalibration then falls back to a built-in default
+ * true, and applies calibration bounds stored in user settings. Unless the stored maximum is above
+ * both zero and the stored minimum, the pen counts as uncalibrated, and SaveCurrentCalibration
+ * never stores such a pair: LoadCalibration then falls back to a built-in default
  * range, and ResetCalibration writes zeros to return to that state. Value, IsPenConnected and
  * StartPen all go through Pen, so IsUsingPen decides whether any device is created.
  */
@@ -28,6 +29,39 @@
         /// returns the same instance.
         /// </summary>
         private static BelsaRel.Kit.BelsaRel _belsarel;
+
+        private static readonly CalibrationRange DefaultCalibration = new CalibrationRange(41, 23974);
+
+        /// <summary>
+        /// A pair of calibration bounds, with the one rule that says when the pair can be used.
+        /// </summary>
+        private struct CalibrationRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public CalibrationRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // An equal or inverted pair leaves the pen no span to measure over.
+            public bool IsUsable
+            {
+                get { return Max > 0 && Max > Min; }
+            }
+        }
+
+        private static CalibrationRange StoredCalibration
+        {
+            get { return new CalibrationRange(UserSettings.GetIntValue("calibMin"), UserSettings.GetIntValue("calibMax")); }
+            set
+            {
+                UserSettings.SetIntValue("calibMin", value.Min);
+                UserSettings.SetIntValue("calibMax", value.Max);
+            }
+        }
 
         public static BelsaRel.Kit.BelsaRel Pen
         {
@@ -68,12 +102,9 @@
         {
             get
             {
-                int min = UserSettings.GetIntValue("calibMin");
-                int max = UserSettings.GetIntValue("calibMax");
-
                 // Uses the same test as LoadCalibration: min 0 with max 500 counts as calibrated,
-                // while 0 with 0 does not.
-                return min > 0 || max > 0;
+                // while 0 with 0 and 500 with 0 do not.
+                return StoredCalibration.IsUsable;
             }
         }
 
@@ -94,34 +125,44 @@
             }
         }
 
+        private static CalibrationRange PenCalibration
+        {
+            get { return new CalibrationRange(Pen.CalibrationMinValue, Pen.CalibrationMaxValue); }
+        }
+
+        /// <summary>
+        /// True when pen use is on and SaveCurrentCalibration would store the pen's present bounds.
+        /// </summary>
+        public static bool CanSaveCalibration
+        {
+            get { return Pen != null && PenCalibration.IsUsable; }
+        }
+
         public static void SaveCurrentCalibration()
         {
             // Reads through Pen, so pen use must be enabled; otherwise Pen is null.
-            UserSettings.SetIntValue("calibMin", PenManager.Pen.CalibrationMinValue);
-            UserSettings.SetIntValue("calibMax", PenManager.Pen.CalibrationMaxValue);
+            CalibrationRange current = PenCalibration;
+
+            // Unusable bounds never replace the stored ones; the pen goes back to those instead.
+            if (current.IsUsable)
+                StoredCalibration = current;
+            else
+                LoadCalibration();
         }
 
         public static void LoadCalibration()
         {
-            int min = UserSettings.GetIntValue("calibMin");
-            int max = UserSettings.GetIntValue("calibMax");
+            CalibrationRange stored = StoredCalibration;
+            CalibrationRange range = stored.IsUsable ? stored : DefaultCalibration;
 
-            if (min <= 0 && max <= 0)
-            {
-                Pen.SetCalibration(41, 23974);
-            }
-            else
-            {
-                Pen.SetCalibration(min, max);
-            }
+            Pen.SetCalibration(range.Min, range.Max);
         }
 
         public static void ResetCalibration()
         {
             // Only the stored values change, and the live pen keeps its current range until
             // LoadCalibration runs again.
-            UserSettings.SetIntValue("calibMin", 0);
-            UserSettings.SetIntValue("calibMax", 0);
+            StoredCalibration = new CalibrationRange(0, 0);
         }
     }
 }
